When the LDAP connection panel is already open and the user clicks the button to open it again, nothing happens. If the panel sits behind the main window, was minimized or is hidden, the click looks broken. The user then has to hunt for the panel in the taskbar or assumes the action failed. The panel should still never open twice. A second click should instead bring the existing panel back into view, restoring it if it is minimized and making it active. Its current position and size should stay as the user left them.

Today `LDAPpanelpen` makes one decision. It calls `IsWindowOpen<Window>("LDAPConnectionPanel")`. If that returns false, it builds a new `LDAPPanel` at the main window's `Left` and `Top`, shows it, forces `WindowState.Normal` and activates it. If it returns true, the method falls through the `if` and does nothing at all. The guard against a second window works. What is missing is any response on the already-open path.

The cause is the shape of the helper. `IsWindowOpen` answers only yes or no. It runs `Any` over `Application.Current.Windows.OfType<T>()`, or `Any` with a `Name.Equals(name)` filter when a name is given. Once the caller knows a window exists, it has no reference to that window, so it cannot act on it. To bring the panel forward I need the window object, not a boolean.

I will add a public static `FindOpenWindow<T>` that applies exactly the same matching rule. An empty name means any window of type T. A non-empty name means an exact `Name` match. It uses `FirstOrDefault` instead of `Any` and returns `T?`. I then rewrite `IsWindowOpen` as `FindOpenWindow<T>(name) != null`. That keeps its signature, its attributes, its default parameter and its results identical. `Any` with a predicate and `FirstOrDefault` with the same predicate agree on whether a match exists, because the elements are non-null windows. Any other code that may call `IsWindowOpen` keeps working unchanged. Having one matching rule in one place also stops the two helpers from drifting apart.

I considered a second option: keep `IsWindowOpen` as the gate and, in the true branch, search `Application.Current.Windows` again inline. That duplicates the name filter and walks the collection twice. Returning the window once and branching on null is simpler. It also makes the caller read naturally: find the panel, and either create it or reveal it.

For revealing, I write a small private `BringToFront(Window)`. If the window is not visible, it calls `Show`. `Application.Current.Windows` also lists windows that were hidden but not closed, so a hidden panel counts as open. Without `Show`, it would stay invisible forever. If the window is minimized, it sets `WindowState.Normal`. It then calls `Activate`. I deliberately restore only from `Minimized` instead of forcing `Normal` as the creation path does. If the user maximized the panel, a second click should not shrink it. For the same reason I do not move it back to the main window's corner. The user may have placed it somewhere on purpose.

I leave the creation branch exactly as it is, including the unconditional `WindowState = WindowState.Normal`. That line probably exists to override whatever state the panel's own markup starts in. Routing a fresh window through `BringToFront` would change that, so I keep the two paths separate.

The string "LDAPConnectionPanel" now matters as the key for finding the existing panel, not just as a guard. I therefore move it into a private constant next to the constructor so the lookup reads clearly. The name still has to equal the `Name` the `LDAPPanel` window gets, probably set in its markup. The lookup depends on that exactly as the current guard does. I am not changing the name or how it is matched, so the header comment's remark about matching by LDAPConnectionPanel stays true. The header does claim the method only avoids a second window, so I extend it to say an open panel is brought back to front. I also add a short comment in the new `else` branch.

Two examples. First, no panel exists. Under the present lines, the guard returns false and a panel opens at, say, Left 100 and Top 50 when the main window sits there. Under the new lines, `FindOpenWindow` returns null and the same creation code runs with the same values.

Second, the panel is open and minimized. Under the present lines, the guard returns true and the click does nothing, leaving the panel minimized. Under the new lines, the lookup returns that panel and `IsVisible` is true, so `Show` is skipped. `WindowState` is `Minimized`, so it becomes `Normal`, and `Activate` brings it forward. If the panel were open, maximized and merely covered, it stays maximized and only gets activated.

There are some edge cases. `Activate` can be refused by the operating system's foreground rules when another application owns the foreground. In that case it only flashes the taskbar entry. Since the click comes from our own main window, which is in the foreground, activation should normally succeed. The `try`/`catch` that rethrows stays around both branches, so any exception behaves as before. `w.Name` is never null on a WPF `Window`, since it defaults to an empty string, so the `Equals` call inside `FindOpenWindow` is as safe as it was in `IsWindowOpen`. A closed panel leaves `Application.Current.Windows`, so clicking after closing creates a fresh one as today.

A test should pin down several things. `IsWindowOpen` and `FindOpenWindow` must agree for an empty name, for a matching name and for a non-matching name. Clicking twice must leave exactly one window named LDAPConnectionPanel. After minimizing the panel, a second click must leave it in `Normal` state and visible. After hiding it, a second click must make `IsVisible` true. A maximized panel must remain `Maximized` after the second click. These need a running WPF `Application` on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a contact list view that opens context menus and opens the LDAP connection
  * window. Right-clicking the grid opens its menu at the pointer, and a left press on a button
- * opens that button's menu above it. LDAPpanelpen uses IsWindowOpen to avoid opening a second LDAP
- * window, matching the window by the name LDAPConnectionPanel.
+ * opens that button's menu above it. LDAPpanelpen avoids opening a second LDAP window, matching the
+ * window by the name LDAPConnectionPanel; when one is already open it is shown, restored if
+ * minimized and activated instead, so a repeated click always brings the panel into view.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class ContactBook : UserControl
     {
+        /// <summary>
+        /// Name the LDAP connection window carries; it is used to find an already open panel.
+        /// </summary>
+        private const string LDAPPanelName = "LDAPConnectionPanel";
+
         public ContactBook()
         {
             InitializeComponent();
@@ -66,16 +72,44 @@
             // With no name, any open window of type T counts. With a name, a window counts only if
             // its Name equals it exactly, so IsWindowOpen<Window>("X") finds a window of any type
             // named X.
+            return FindOpenWindow<T>(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first open window of type T that matches the same rule as IsWindowOpen,
+        /// or null when there is none, so a caller can act on the window it found.
+        /// </summary>
+        public static T? FindOpenWindow<T>(string name = "") where T : Window
+        {
             return string.IsNullOrEmpty(name)
-               ? Application.Current.Windows.OfType<T>().Any()
-              : Application.Current.Windows.OfType<T>().Any(w => w.Name.Equals(name));
+               ? Application.Current.Windows.OfType<T>().FirstOrDefault()
+              : Application.Current.Windows.OfType<T>().FirstOrDefault(w => w.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Shows the window if it was hidden, restores it if it was minimized and activates it,
+        /// so it ends up visible and in front. A maximized window stays maximized and its
+        /// position is left as it is.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         private void LDAPpanelpen(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!IsWindowOpen<Window>("LDAPConnectionPanel"))
+                Window? openPanel = FindOpenWindow<Window>(LDAPPanelName);
+                if (openPanel == null)
                 {
                     // The new panel opens at the main window's top-left position.
                     LDAPPanel LDAPpanel = new LDAPPanel()
@@ -89,6 +123,12 @@
                     LDAPpanel.WindowState = WindowState.Normal;
                     LDAPpanel.Activate();
                 }
+                else
+                {
+                    // The panel is already open: bring that one back instead of opening another,
+                    // leaving its position and size as the user left them.
+                    BringToFront(openPanel);
+                }
 
             }
 
